The font metrics class holds a width for each character, plus space and maximum widths, but it cannot say how wide a piece of text is. Every caller must add up raw widths itself, and a character with no recorded width makes a direct lookup fail.

We want the metrics to answer three things: the width of any character, with a sensible fallback when none is recorded; the width of a text at a font size, with character and word spacing; and how much of a text fits a given width. Alignment and wrapping depend on these. Existing metrics and defaults must stay as they are.

The class is a plain holder of numbers at present. CharWidths exposes a dictionary from character code to width, and SpaceWidth and MaxWidth sit beside it as ordinary properties. Nothing ties the three together, so the question that layout code asks of a font, how wide this text is, has no answer here. Each place that needs it has to know the scale of the widths, walk the text and decide what an unlisted character is worth.

The unlisted character is the awkward part. CharWidths is an ordinary Dictionary, so reading a code that has no entry through the indexer throws KeyNotFoundException. The loader that parses metrics text reads CharWidths that way, which is reasonable for codes it knows about, but text supplied by a user carries no such promise. One unexpected symbol in a paragraph should not stop the paragraph from being measured.

I put the lookup in this class because the fallback depends on metrics that live here. GetCharacterWidth tries the dictionary first, so a recorded width always wins, even when that width is zero. Only when there is no entry does it consider the rest. For a space it uses SpaceWidth if that is above zero. For a fixed pitch font it uses MaxWidth if that is above zero, since every glyph in such a font shares one advance. Otherwise it returns MissingWidth.

The checks against zero matter because SpaceWidth and MaxWidth are simple numeric properties, and one that a loader never fills stays at zero. Treating zero as "not known" lets the search continue instead of settling on an empty metric. MissingWidth is the end of the chain and needs no such check. I set it to 0 in the constructor, which matches the default that PDF gives the font descriptor entry of the same meaning. A caller who prefers a visible gap for unknown characters can assign something else.

An alternative is to make the dictionary itself forgiving, by filling it with fallback values for every possible code. I reject that because CharWidths is handed out to other code, and entries that no font supplied would then look like real metrics. Another is to let each caller use TryGetValue, but that repeats the fallback rule wherever text is measured and invites the copies to disagree. The dictionary therefore stays exactly as it is filled, and the new lookup only reads it.

For the scale I divide by 1000, named UnitsPerEm. The constructor's own defaults, such as an Ascender of 800 and a Descender of -200, only make sense in thousandths of the font size, and that is the usual scale for PDF widths. The loader for TrueType fonts probably converts its widths to the same scale before storing them. That still has to be checked, because a font with raw design units in the dictionary would be measured too wide or too narrow by a constant factor.

MeasureText takes the font size together with character and word spacing, because spacing changes where a line ends just as much as the glyph widths do. I count character spacing between characters only, not after the last one. PDF text operators do move the pen after the final glyph as well, but for centring or right alignment the useful figure is the extent of the text, and a trailing gap would shift it. Word spacing is added for each space character, wherever it stands.

Take a proportional font with a width of 722 for code 65 and 250 for code 32, and the text "A A" at size 12 with character spacing 0.5 and word spacing 2. Today a caller has the two raw numbers and must do the rest. With MeasureText the first letter gives 722 * 12 / 1000, which is 8.664. The space gives 3 plus 0.5 plus 2, and the last letter gives 8.664 plus 0.5. The total is 23.328.

Now put a euro sign, code 8364, into the same font with no entry for it. Reading CharWidths[8364] throws today, and still does, since I leave the dictionary alone. GetCharacterWidth(8364) returns 0 from MissingWidth instead, so the measurement finishes. If the font is fixed pitch with a MaxWidth of 600, the same call returns 600, and the character on its own measures 6 at size 10.

Wrapping needs the reverse question, so CountFittingCharacters returns how many leading characters stay within a given width. With the first example and a limit of 20, the running width is 8.664, then 14.164, then 23.328. The third step passes the limit, so the answer is 2. The comparison is strictly greater than, so text that reaches the limit exactly still fits. If even the first character is too wide the answer is 0, which the comment states, and a wrapping loop has to move forward by itself in that case.

Both questions go through one private method, MeasurePrefix, with MeasureText passing positive infinity as its limit. Two separate loops would be slightly shorter to read one at a time, but any difference in spacing or rounding between them would cause the classic fault where text measured at some width is then told it does not fit that width. Because the additions happen in the same order, feeding the result of MeasureText back as the limit, with the same size and spacing, accepts the whole text when widths and spacing are not negative. Negative spacing can make the running width shrink later, and then the count still stops at the first character that passes the limit.

The dictionary is keyed by int, while a string holds char values, so characters beyond the basic plane arrive as two. MeasurePrefix combines a valid surrogate pair into a single code before the lookup and steps over both halves. That gives one width and one spacing for one character, and keeps the fitting count from cutting a pair in half. A lone surrogate is looked up as its own value and normally ends at the fallback. The count is in char values, so it can be passed straight to Substring.

I leave kerning out. The metrics have nowhere to hold pairs, and adding storage that no loader fills would suggest a precision that is not there. I also keep the measuring methods independent of the encoding: they treat each text character as the code used in the dictionary, which is what the comment on characterWidths describes. Fonts with their own symbol encoding probably need their text mapped to those codes before it is measured.

Tests should pin the lookup order first: a recorded zero is returned as zero, a missing space uses SpaceWidth, a missing code in a fixed pitch font uses MaxWidth, and both fall through to MissingWidth when those are zero. For measuring, the "A A" example covers size and both kinds of spacing, and an empty string should give 0. For fitting, I want the exact limit, a limit below the first character, and a surrogate pair at the edge, where the count must stop before the pair or include both halves.

@@ -3,7 +3,10 @@
 
 namespace Mivoza.Pdf.NetStandard
 {
-    /// <summary>Represents font metrics.</summary>
+    /// <summary>
+    /// Represents font metrics and measures text with them. Widths are expressed in
+    /// thousandths of the font size.
+    /// </summary>
     internal class DriveHelper
     {
         #region Public Methods
@@ -39,7 +42,8 @@
         internal double ItalicAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets value indicating whether font is mono spaced.
+        /// Gets or sets value indicating whether font is mono spaced. When it is, the
+        /// maximum width stands in for characters that have no width of their own.
         /// </summary>
         internal bool IsFixedPitch { get; set; }
 
@@ -100,6 +104,8 @@
 
         /// <summary>
         ///  Gets or sets the dictionary which contains width for each character.
+        ///  Characters unknown to the font have no entry; use
+        ///  <see cref="GetCharacterWidth"/> when the character may be one of them.
         /// </summary>
         internal System.Collections.Generic.Dictionary<int, double> CharWidths
         {
@@ -151,16 +157,24 @@
         }
 
         /// <summary>
-        /// Gets or sets width of the space character.
+        /// Gets or sets width of the space character. It is used for measuring when the
+        /// space has no entry in <see cref="CharWidths"/>.
         /// </summary>
         internal double SpaceWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets maximum width.
+        /// Gets or sets maximum width. In a mono spaced font it is used for measuring
+        /// characters that have no entry in <see cref="CharWidths"/>.
         /// </summary>
         internal double MaxWidth { get; set; }
 
         /// <summary>
+        /// Gets or sets the width used for measuring a character when no other metric
+        /// of the font supplies one.
+        /// </summary>
+        internal double MissingWidth { get; set; }
+
+        /// <summary>
         ///  Gets or sets the minimum glyph code.
         /// </summary>
         internal int MinCode { get; set; }
@@ -169,6 +183,66 @@
         ///  Gets or sets the maximum glyph code.
         /// </summary>
         internal int MaxCode { get; set; }
+
+        /// <summary>
+        /// Gets the width of a character, falling back on the other metrics of the font
+        /// when the character has no entry in <see cref="CharWidths"/>.
+        /// </summary>
+        /// <param name="characterCode">The character code to look up.</param>
+        /// <returns>The width in thousandths of the font size.</returns>
+        internal double GetCharacterWidth(int characterCode)
+        {
+            double width;
+            if (this.characterWidths.TryGetValue(characterCode, out width))
+            {
+                return width;
+            }
+
+            if ((characterCode == SpaceCode) && (this.SpaceWidth > 0))
+            {
+                return this.SpaceWidth;
+            }
+
+            if (this.IsFixedPitch && (this.MaxWidth > 0))
+            {
+                return this.MaxWidth;
+            }
+
+            return this.MissingWidth;
+        }
+
+        /// <summary>
+        /// Measures the width of a single line of text.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="fontSize">The font size.</param>
+        /// <param name="characterSpacing">The extra space between two characters.</param>
+        /// <param name="wordSpacing">The extra space added to each space character.</param>
+        /// <returns>The width in the unit of the font size.</returns>
+        internal double MeasureText(string text, double fontSize, double characterSpacing, double wordSpacing)
+        {
+            int length;
+            return this.MeasurePrefix(text, fontSize, characterSpacing, wordSpacing, double.PositiveInfinity, out length);
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a text which fit into the given width.
+        /// </summary>
+        /// <param name="text">The text to fit.</param>
+        /// <param name="fontSize">The font size.</param>
+        /// <param name="characterSpacing">The extra space between two characters.</param>
+        /// <param name="wordSpacing">The extra space added to each space character.</param>
+        /// <param name="availableWidth">The available width in the unit of the font size.</param>
+        /// <returns>
+        /// The length of the fitting part of the string, which is 0 when even the first
+        /// character is too wide. A surrogate pair is never split.
+        /// </returns>
+        internal int CountFittingCharacters(string text, double fontSize, double characterSpacing, double wordSpacing, double availableWidth)
+        {
+            int length;
+            this.MeasurePrefix(text, fontSize, characterSpacing, wordSpacing, availableWidth, out length);
+            return length;
+        }
         #endregion
 
         #region Non-public Constructors
@@ -195,6 +269,7 @@
             this.Descender = -200;
             this.StdHW = 0;
             this.StdVW = 80;
+            this.MissingWidth = 0;
             this.characterWidths = new System.Collections.Generic.Dictionary<int, double>();
         }
         #endregion
@@ -205,6 +280,59 @@
         /// Character widths by character code.
         /// </summary>
         private Dictionary<int, double> characterWidths;
+
+        /// <summary>
+        /// Number of width units which make up the font size.
+        /// </summary>
+        private const double UnitsPerEm = 1000;
+
+        /// <summary>
+        /// Character code of the space.
+        /// </summary>
+        private const int SpaceCode = 32;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures the leading characters of a text until the limit would be exceeded.
+        /// </summary>
+        private double MeasurePrefix(string text, double fontSize, double characterSpacing, double wordSpacing, double limit, out int length)
+        {
+            double total = 0;
+            length = 0;
+            while (length < text.Length)
+            {
+                int next = length + 1;
+                int characterCode = text[length];
+                if (char.IsSurrogatePair(text, length))
+                {
+                    characterCode = char.ConvertToUtf32(text, length);
+                    next++;
+                }
+
+                double advance = this.GetCharacterWidth(characterCode) * fontSize / UnitsPerEm;
+                if (length > 0)
+                {
+                    advance += characterSpacing;
+                }
+
+                if (characterCode == SpaceCode)
+                {
+                    advance += wordSpacing;
+                }
+
+                if (total + advance > limit)
+                {
+                    break;
+                }
+
+                total += advance;
+                length = next;
+            }
+
+            return total;
+        }
         #endregion
     }
 }
